When saving a horizontal language is refused because its code already belongs to another record, the caller only learns that the save did not succeed. The output should also hand back the record that holds the code, so the user can be told what the clash is.

The transaction looks up a stored horizontal language by the incoming code and keeps it in rHorizontalLanguage, then tests in one long condition whether the save may go ahead. When that condition is false, the record that caused the refusal is already in hand, yet nothing is done with it. HorizontalLanguageUpdated is documented as set only on success, so it cannot carry the clash, and a caller that wants to explain the refusal has to repeat the lookup itself.

I add an output property, HorizontalLanguageWithSameCode, and fill it on refusal. Reusing HorizontalLanguageUpdated would break its documented meaning, and a text message would force wording and language on callers, while the record lets them choose what to show. The present condition states when saving is allowed, which makes the refusal hard to read, so I state the clash directly: a stored record exists, and either the entity is new or the Ids differ. That is the exact negation of the present test, so the same entities are saved and refused as before. It also guarantees that rHorizontalLanguage is not null wherever the new property is assigned.

Take an existing entity with Id 5 whose code is stored under Id 7. Today the condition is false, the block is skipped and the output says nothing about Id 7. With the change, codeHeldByOther is true and the output carries the record with Id 7. If the stored record has Id 5 instead, both versions go on to save, and the new property stays null. A new entity with an unused code also saves, because existOther is false and the Ids are never compared.

Tests should pin down those three cases plus a new entity whose code is already stored, which must be refused and return the stored record. The service adapter copies Result and HorizontalLanguageUpdated one by one, so it keeps compiling and its values do not change. It will not pass the clashing record on to service clients until its response message is extended too, which is a separate step.

@@ -86,11 +86,17 @@
             HorizontalLanguage rHorizontalLanguage = HorizontalLanguageGenerated.Repository.GetByCode(horizontalLanguageToSave.Code);
             bool existOther = rHorizontalLanguage != null;
 
-            // && binds tighter than ||. A new entity is allowed only if its code is unused; an
-            // existing one if its code is unused or belongs to itself. E.g. editing Id 5 to a code
-            // stored under Id 7 is rejected, as is creating a new entity with any stored code.
-            if (isNew && !existOther || 
-                    ((!isNew && ((existOther && rHorizontalLanguage.Id == horizontalLanguageToSave.Id) || !existOther)) ))
+            // A new entity is allowed only if its code is unused; an existing one if its code is
+            // unused or belongs to itself. E.g. editing Id 5 to a code stored under Id 7 is
+            // rejected, as is creating a new entity with any stored code.
+            bool codeHeldByOther = existOther && (isNew || rHorizontalLanguage.Id != horizontalLanguageToSave.Id);
+
+            if (codeHeldByOther)
+            {
+                // Tells the caller which record caused the rejection.
+                Output.HorizontalLanguageWithSameCode = rHorizontalLanguage;
+            }
+            else
             {
                 // Persist and the save of generated languages share one ambient transaction; if
                 // anything throws before Complete, disposing the scope does not commit the
@@ -153,6 +159,12 @@
         /// </summary>
         public HorizontalLanguage HorizontalLanguageUpdated { get; set; }
 
+        /// <summary>
+        /// The stored entity that already holds the code, set only when the code check rejects the
+        /// save; otherwise null.
+        /// </summary>
+        public HorizontalLanguage HorizontalLanguageWithSameCode { get; set; }
+
         public SaveHorizontalLanguageBusinessTransactionOuputGenerated()
         {
         }
